The system report sent with the install-info request loses or breaks on awkward machine data. When the system DPI text is not a usable integer, every screen disappears from the report, although the screens themselves were read fine. A negative or zero DPI is passed on as if it were real. If the input device source returns no list, the device list becomes null, and the deep copy used for serialisation then throws. Screens should still be listed with the DPI marked as unknown. Missing device data should end up as an empty list.

Today `Create` reads the system DPI inside the same try block that enumerates `Screen.AllScreens`. It calls `int.Parse(OSInfoHelper.GetSystemDPI())` first, so a DPI string that does not parse throws before any screen is looked at. The catch then leaves `Monitors` as the empty list from its initializer. The comment above that call says this outright. The result is that a problem with one number, which only feeds `Dpix` and `Dpiy`, wipes out the name, bounds, location and primary flag of every screen. Those screen facts had nothing wrong with them.

I want the DPI to fail on its own. The screens should still be listed, and only the DPI fields should say that the value is unknown. For that marker I choose 0. That is what an unset int field in `MonitorInfo` would hold anyway. Unlike 96, it does not invent a plausible-looking figure. I give it a name, `UnknownDpi`, so the meaning is stated once.

There are three ways the DPI can go wrong, and each should lead to `UnknownDpi`. `GetSystemDPI` itself might throw. It might return null or blank text. Or it might return text that parses to a non-positive number, which cannot be a real DPI. I move the reading into a small private helper, `ReadSystemDpi`, with its own try around the `GetSystemDPI` call. After that comes an `int.TryParse` using `NumberStyles.Integer` and the invariant culture. The helper returns the parsed value only when it is greater than zero. `NumberStyles.Integer` still allows surrounding whitespace and a leading sign, as the old `int.Parse` did. The sign is then caught by the positivity check. Using the invariant culture keeps the parse from depending on the current culture of the machine the installer happens to run on. I write the culture types fully qualified, as the file already does for `CultureInfo.CurrentUICulture`, so no new using is needed.

Here are some examples. With "96" the old and new code both give every screen `Dpix` = `Dpiy` = 96. With " 120 " both give 120. With "96.0" or an empty string, the old `int.Parse` throws a FormatException and `Monitors` is an empty list. The new code lists every screen with both DPI fields at 0. With "-1" the old code reports -1 for every screen, and the new code reports 0. That last case is a difference a consumer of the report would see. I consider it a correction, because a negative DPI carries no information.

`Screen.AllScreens` stays inside the existing try. A machine without a display still gets an empty monitor list, exactly as the doc comment on `Create` describes. Only the DPI part is pulled out of that failure path.

The second gap is the input devices. `info.InputDevices = SharedFramework.InputDevices.Devices;` assigns whatever comes back. If that is null, no exception is thrown and the catch never runs. `InputDevices` simply becomes null. That contradicts the header's promise that an unreadable part stays the empty list from its initializer. It also matters downstream: the installer serialises `SystemInfo.Clone(true)`, and the deep path calls `InputDevices.Select(...)`. On a null list that throws ArgumentNullException, so the whole install-info payload fails over one missing list. A null entry inside the list is just as bad, because the lambda reads `device.vendor` and gets a NullReferenceException. So I check for null before assigning. When a list is there, I keep only its non-null entries and copy them into a new list.

One side effect is that `info.InputDevices` no longer refers to the very list object that `Devices` returns. That list is probably shared or recomputed inside `InputDevices`, and I have not checked which. Holding our own copy means a later change to the report cannot reach back into it. Callers still get the same entries in the same order, apart from null ones.

I considered guarding only in `Create` and leaving `Clone` as it is. But `Monitors` and `InputDevices` have public setters, so something outside `Create` can still put null there. The deep copy is the path that turns that into a failed request. So the deep path treats a null list as empty and skips null entries in both lists. I leave the shallow path alone: it copies references as they are, and its comment says so. I update the comment in the deep path to mention the null handling. The note about copying each new property by hand still holds.

I also correct the comments that become false. The file header says a failure leaves a list empty. It now also has to say that an unreadable DPI keeps the screens with a DPI of 0, that missing device data ends up empty or without the missing entries, and that the deep `Clone` tolerates nulls. The summary on `Create` gets a similar line about the DPI. The comment above the DPI read no longer mentions `int.Parse` throwing.

A test should pin down several cases. The DPI texts "96", " 120 ", "96.0", "", null and "-1" should give 96, 120, 0, 0, 0 and 0 from the helper, and a throwing source should give 0. A `SystemInfo` whose `InputDevices` or `Monitors` is null should deep-clone to empty lists without throwing. A list holding a null entry should clone to a list without that entry, with the other entries in their original order. The shallow clone should keep sharing list references as before.

@@ -2,8 +2,11 @@
  * Gathers facts about the machine into one object: OS details from OSInfoHelper, processor count,
  * UI culture, screens and input devices. Create fills the plain properties first, then reads
  * screens and input devices, each in its own try block. A failure in one of them leaves that list
- * as the empty list from its initializer, and the rest of the object is still returned. Clone
- * gives a shallow or deep copy.
+ * as the empty list from its initializer, and the rest of the object is still returned. A DPI that
+ * cannot be read or is not a positive integer does not drop the screens: they are still listed,
+ * with UnknownDpi for both axes. A device list that comes back as null stays empty, and null
+ * entries are left out. Clone gives a shallow or deep copy; the deep copy treats a null list as
+ * empty and skips null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,14 @@
         public List<InputDeviceInfo> InputDevices { get; set; } = new List<InputDeviceInfo>();
 
         /// <summary>
+        /// The DPI given to screens when the system DPI cannot be read or makes no sense.
+        /// </summary>
+        private const int UnknownDpi = 0;
+
+        /// <summary>
         /// Reads the machine; a part that cannot be read (screens without a display, input
-        /// devices off Windows) stays empty.
+        /// devices off Windows) stays empty. An unreadable DPI keeps the screens and reports
+        /// UnknownDpi for them.
         /// </summary>
         public static SystemInfo Create()
         {
@@ -43,9 +52,9 @@
             try
             {
                 // One DPI value is read for the whole system and given to every screen for both
-                // axes. If the text is not an integer, int.Parse throws and the monitor list stays
-                // empty.
-                int dpi = int.Parse(OSInfoHelper.GetSystemDPI());
+                // axes. If it cannot be read or is not a positive integer, the screens are still
+                // listed, with UnknownDpi for both axes.
+                int dpi = ReadSystemDpi();
                 info.Monitors = Screen.AllScreens.Select(screen => new MonitorInfo
                 {
                     IsMain = screen.Primary,
@@ -62,13 +71,45 @@
 
             try
             {
-                info.InputDevices = SharedFramework.InputDevices.Devices;
+                // Devices may come back as null or hold null entries; the list then stays empty
+                // or leaves those entries out instead of becoming null.
+                var devices = SharedFramework.InputDevices.Devices;
+                if (devices != null)
+                {
+                    info.InputDevices = devices.Where(device => device != null).ToList();
+                }
             }
             catch (Exception)
             {
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// The system DPI, or UnknownDpi when it cannot be read or the text is not a positive
+        /// integer.
+        /// </summary>
+        private static int ReadSystemDpi()
+        {
+            string text;
+            try
+            {
+                text = OSInfoHelper.GetSystemDPI();
+            }
+            catch (Exception)
+            {
+                return UnknownDpi;
+            }
+
+            int dpi;
+            if (string.IsNullOrWhiteSpace(text)
+                || !int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out dpi)
+                || dpi <= 0)
+            {
+                return UnknownDpi;
+            }
+            return dpi;
         }
 
         /// <summary>
@@ -83,9 +124,10 @@
             {
                 // The deep path builds new MonitorInfo and InputDeviceInfo objects field by field.
                 // A property added to either class must also be copied here, or the deep copy will
-                // not carry it.
-                copy.Monitors = Monitors.Select(monitor => new MonitorInfo { IsMain = monitor.IsMain, Name = monitor.Name, Resolution = monitor.Resolution, Location = monitor.Location, Dpix = monitor.Dpix, Dpiy = monitor.Dpiy }).ToList();
-                copy.InputDevices = InputDevices.Select(device => new InputDeviceInfo { vendor = device.vendor, id = device.id, type = device.type }).ToList();
+                // not carry it. A null list becomes an empty one and null entries are skipped, so
+                // the copy can always be serialised.
+                copy.Monitors = (Monitors ?? new List<MonitorInfo>()).Where(monitor => monitor != null).Select(monitor => new MonitorInfo { IsMain = monitor.IsMain, Name = monitor.Name, Resolution = monitor.Resolution, Location = monitor.Location, Dpix = monitor.Dpix, Dpiy = monitor.Dpiy }).ToList();
+                copy.InputDevices = (InputDevices ?? new List<InputDeviceInfo>()).Where(device => device != null).Select(device => new InputDeviceInfo { vendor = device.vendor, id = device.id, type = device.type }).ToList();
             }
             return copy;
         }
